A UITweenerWrapperContainer only works with the tweeners it has when it is first initialised. One that joins the list later is never initialised, and taking an entry out shifts every id after it, so queue data points at the wrong tweener. Code should be able to add a tweener at runtime and learn its id, and to swap or empty an existing id without moving the others. Repeated initialisation should pick up late arrivals, including those put straight into the list. Each tweener should be initialised only once, even if listed twice or taken out and put back.

The container is a list whose positions carry meaning. The header says queue data refers to tweeners by index, so an id resolves to tweeners[id]. That works well for a list filled in before the object wakes and never touched again. It works badly as soon as something wants to bring in a tweener while the window is alive, and the public list makes that look easier than it is.

The first problem sits in initTweeners. It checks m_initialized, returns at once if the flag is set, and otherwise sets it and walks the list calling init on every entry that is not null. The flag belongs to the container as a whole, yet the thing it is meant to guarantee belongs to each tweener. Once the first walk is over, nothing in this method can reach a newcomer.

Take a list holding A and B. The first call initialises both. Some code then appends C to tweeners and initTweeners is called again. Under the present lines the second call stops at the flag, so C sits at id 2 with its init never run. Under the new lines the second call walks all three, finds A and B already recorded, passes over them, and runs init on C alone.

The second problem is removal. With A, B and C at ids 0, 1 and 2, calling RemoveAt(0) on the list leaves B at 0 and C at 1. Queue data that says 1 and means B now gets C, and id 2 is out of range. Nothing about the list warns against this, and the result for id 1 is a wrong animation, not an error. Emptying position 0 instead gives null, B, C, and id 1 still means B.

So I want per-tweener bookkeeping and operations that respect positions. For the bookkeeping I use a HashSet of wrappers whose init has run, filled by one private helper, initTweener, which ignores null, tries to record the tweener, and calls init only if the record is new. System.Collections.Generic is already imported for the list, so no new using line is needed. Remembering only how many entries had been processed would be cheaper, but it would miss a tweener placed into an earlier position.

The flag m_initialized stays, with a narrower meaning: initialisation has begun. A tweener added before that point should wait for initTweeners like the rest, because the owner has not asked for set-up yet. A tweener added afterwards should be ready as soon as the call returns, since I cannot assume another initTweeners call will follow. The queue player does call initTweeners on its container, but a player that is already running has probably passed that step.

For the public side I settle on two methods. addTweener appends and returns the id, which is what a caller needs in order to build queue data. If the tweener is already in the list, it returns the first id it holds instead of creating a second one. setTweener writes to an existing id, and passing null empties that id. I prefer this to a separate removal method, because emptying and swapping are the same operation on a position, and a single method leaves no doubt that the count never shrinks.

Null positions are already a normal state here: the present initialisation loop skips them. Elsewhere, UITweenerWrapperListData compares an indexed entry with null before touching its gameObject, and the window mediator does the same in its loop. I also do not let addTweener fill emptied positions. Doing so would quietly hand an old id, possibly still named in queue data, to an unrelated tweener. Whoever wants that position filled says so through setTweener. The price is that a caller who keeps emptying and adding grows the list, which seems the safer mistake.

The order inside the helper matters. The tweener is recorded before its init runs, so an init that leads back into initTweeners cannot start the same tweener again. The container flag is likewise set before the walk. If an init places another tweener at a later position through setTweener, that one is initialised immediately and the walk then passes over it. One appended through addTweener during the walk lies beyond the cached count, but it has also been initialised on arrival.

There is one deliberate difference for existing data. If the same wrapper appears twice in the list, the present loop runs its init twice; from now on it runs once. That matches the rule that a tweener is initialised a single time, and it is also what makes taking a wrapper out and putting it back harmless. Whether any scene relies on the double call still has to be checked, though it would be an odd thing to depend on.

On disposal the container empties its list, so I clear the record beside it and no wrapper is held through the set. That clearing stands outside the count check, because the record can hold wrappers even when the list is empty. addTweener refuses a disposed container with -1, the same answer it gives for null. setTweener needs no separate check, since every id is out of range for an empty list and it returns false. Until disposal the set keeps a reference to wrappers that have been swapped out, which is necessary to recognise them if they return.

The cost is that each initTweeners call now walks the list and does a set lookup per entry, where it used to return on a flag. For a window's worth of tweeners I consider that negligible. The tweeners field stays a public list of the same type, so code that indexes it or reads its Count compiles as before. I add a comment there saying that an id is a position and that entries should be emptied, not removed, because the field itself is where someone would go wrong.

Tests should count init calls per wrapper: once after two initTweeners calls, once for an entry appended directly between those calls, once for a wrapper listed twice, and once for a wrapper emptied out and set back. They should also pin that addTweener before the first initialisation does not run init while afterwards it does, that emptying id 0 of three leaves ids 1 and 2 resolving to the same wrappers, that setTweener with -1 or with the current count returns false and changes nothing, and that addTweener returns -1 after dispose.

@@ -2,8 +2,9 @@
  * Holds a GameObject's ordered list of tweener wrappers and registers itself with the
  * UITweenerWrapperManager singleton under the object's name on Awake, removing that entry on
  * destroy or dispose. Queue data refers to tweeners by their index in this list, so an id resolves
- * to tweeners[id]. An optional UIWindowWrapper on the same object receives title and help values
- * from updateLans.
+ * to tweeners[id]. Tweeners may join or leave at runtime through addTweener and setTweener, which
+ * never move the ids of the others. An optional UIWindowWrapper on the same object receives title
+ * and help values from updateLans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	public bool alwaysIgnoreUILock = false;
 	public string key = string.Empty;
+
+	/// <summary>
+	/// An id is a position in this list. Empty a position with setTweener instead of removing the
+	/// entry, which would shift every id after it.
+	/// </summary>
 	public List<UITweenerWrapper> tweeners = new List<UITweenerWrapper>();
 	public UIWindowWrapper windowWrapper = null;
 
@@ -26,6 +32,12 @@
 	private bool m_initialized = false;
 
 	private bool m_disposed = false;
+
+	/// <summary>
+	/// Tweeners whose init has run. Kept apart from the list so that a tweener which is taken out
+	/// and put back is not initialised again.
+	/// </summary>
+	private HashSet<UITweenerWrapper> m_initializedTweeners = new HashSet<UITweenerWrapper>();
 
 	void Awake() 
 	{
@@ -53,26 +65,25 @@
 	
 	public void initTweeners()
 	{
-		// Tweeners are initialised only once, however often this is called.
-		if(m_initialized)
+		// Each tweener is initialised only once, however often this is called. A later call picks up
+		// the tweeners that have joined the list since.
+		m_initialized = true;
+		
+		for(int i = 0, iMax = tweeners.Count; i < iMax; ++i)
+		{
+			initTweener(tweeners[i]);
+		}
+	}
+	
+	private void initTweener(UITweenerWrapper tweener)
+	{
+		// Recorded before init runs, so a nested call cannot initialise it again.
+		if(tweener == null || !m_initializedTweeners.Add(tweener))
 		{
 			return;
 		}
 		
-		m_initialized = true;
-		
-		if(tweeners.Count > 0)
-		{
-			for(int i = 0, iMax = tweeners.Count; i < iMax; ++i)
-			{
-				if(tweeners[i] == null)
-				{
-					continue;
-				}
-				
-				tweeners[i].init();
-			}
-		}
+		tweener.init();
 	}
 
 	public void updateLans(int lanName,int lanHelp){
@@ -99,6 +110,53 @@
 		}
 		
 		return tweeners[id];
+	}
+	
+	/// <summary>
+	/// Appends a tweener and returns its id. A tweener already in the list keeps its id. Returns -1
+	/// for null or when the container is disposed.
+	/// </summary>
+	public int addTweener(UITweenerWrapper tweener)
+	{
+		if(m_disposed || tweener == null)
+		{
+			return -1;
+		}
+		
+		int id = tweeners.IndexOf(tweener);
+		if(id < 0)
+		{
+			id = tweeners.Count;
+			tweeners.Add(tweener);
+		}
+		
+		if(m_initialized)
+		{
+			initTweener(tweener);
+		}
+		
+		return id;
+	}
+	
+	/// <summary>
+	/// Puts a tweener at an existing id, or empties that id when given null. Returns false when the
+	/// id is out of range.
+	/// </summary>
+	public bool setTweener(int id, UITweenerWrapper tweener)
+	{
+		if(id < 0 || id >= tweeners.Count)
+		{
+			return false;
+		}
+		
+		tweeners[id] = tweener;
+		
+		if(m_initialized)
+		{
+			initTweener(tweener);
+		}
+		
+		return true;
 	}
 	
 	public void hideAll()
@@ -128,6 +186,8 @@
 		{
 			tweeners.Clear();
 		}
+		
+		m_initializedTweeners.Clear();
 	}
 	#endregion
 }
